The ColorEffect3D sequence item factory accepts any pair of buffer-size limits. A minimum larger than the maximum, or a negative minimum, is stored silently and passed on to every item the factory creates, so a configuration mistake can only show up later and far from its cause. The factory should refuse such limits when it is constructed, with an argument exception that identifies the offending parameter and its value. Equal limits and zero must remain valid, valid pairs must reach the items unchanged, and handling of the other constructor arguments should stay as it is.

The constructor takes minBufferSize and maxBufferSize as plain ints and assigns them to readonly fields. The comment above the assignments says so outright: the values are stored as given, there is no range check, and the two limits are not compared with each other. The file header adds that each CreateInstance call passes the same stored objects to a new instance. A bad pair is therefore not a one-off; it is fixed at construction and repeated for every item this factory makes.

The likeliest way to get a bad pair is the signature itself. The limits are two adjacent int parameters, so swapping them at a call site compiles without complaint. With minBufferSize 1024 and maxBufferSize 256, the present constructor finishes normally and the fields hold 1024 and 256, a range that no size can satisfy. What the item does with that is decided in its own code, which I would still have to check, but probably it either clamps to something odd or fails while rendering. Neither points back to the place where the numbers were supplied.

I want the check in this constructor because it is the first point here where both limits are together, and because it runs once per factory and not once per item. Checking in CreateInstance would repeat the same comparison on values that cannot change, and would delay the failure until the first item is requested. I also considered quietly swapping a reversed pair. That would turn 1024 and 256 into a usable range, but it guesses at intent: one of the numbers could just as well be a typing error, and the wrong setting would stay hidden. An exception is the more honest answer.

Two conditions are enough. First, minBufferSize below 0 is refused; then maxBufferSize below minBufferSize is refused. Once both have passed, the maximum cannot be negative either, so a third condition would be redundant. The order matters for the message: with -1 and 512 the exception names minBufferSize and carries -1, while with 1024 and 256 it names maxBufferSize, carries 256, and mentions 1024 in the text. If both limits are negative, the minimum is reported first. ArgumentOutOfRangeException suits both cases, since it holds the parameter name and the actual value, and the file already imports System.

The boundaries need care so that reasonable callers are not broken. Equal limits, such as 512 and 512, describe a fixed size and must pass, so the comparison is strict. Zero also stays legal for either limit as long as the order holds: 0 and 0 passes, and so does 0 and 4096. For every accepted pair the fields receive exactly the numbers passed in, with no rounding or clamping. The one risk I see is a caller that uses a negative number or a zero maximum as a marker for no limit. Nothing in the parameter descriptions suggests such a convention, but the call sites are worth a look before this goes in.

The other arguments keep their present treatment. The comment also mentions the missing null checks, and that part stays true, so I keep it in reworded form and drop only the statements about ranges and comparison. The header has to say that the constructor now refuses some limits, the two parameter descriptions should state what is allowed, and an exception entry belongs in the constructor documentation because callers can now see one. A short remark at the fields records the ordering that later code in this class may rely on. The base constructor call still runs before the checks, as it must in C#; I think that is harmless, since it only receives the content type.

A test should pin down both refusals by parameter name and actual value: 1024 with 256 for the maximum, -1 with 512 for the minimum. It should also construct the factory with 512 and 512 and with 0 and 0 and expect no exception, because a careless change from strict to non-strict comparison would break precisely those. The two remaining reference arguments can probably be null in such tests, as this constructor does not inspect them.

@@ -1,7 +1,8 @@
 /*
  * Creates ColorEffect3DSequenceItemImpl runtime objects for the ColorEffect3DSequenceItem content
- * type. The constructor stores the buffer manager, task pool, multithreading flag and the two
- * buffer-size limits. Each CreateInstance call passes these same stored objects to a new instance,
+ * type. The constructor refuses buffer-size limits that do not form a range (a negative minimum,
+ * or a maximum below the minimum). It stores the buffer manager, task pool, multithreading flag
+ * and the two limits. Each CreateInstance call passes these same stored objects to a new instance,
  * so all items made by one factory share one buffer manager and one task pool.
  */
 using System;
@@ -24,6 +25,7 @@
     {
         private readonly IValueBufferManager<ProPhotoColor> _bufferManager;
         private readonly bool _extendedMultiThreading;
+        // The constructor guarantees 0 <= _minBufferSize <= _maxBufferSize.
         private readonly int _minBufferSize;
         private readonly int _maxBufferSize;
         private readonly TaskPool _taskPool;
@@ -34,15 +36,37 @@
         /// <param name="pool">Task Pool</param>
         /// <param name="bufferManager">BufferManager</param>
         /// <param name="extendedMultiThreading">Is extended Multi Threading to be used</param>
-        /// <param name="minBufferSize">Min BufferSize</param>
-        /// <param name="maxBufferSize">Max BufferSIze</param>
+        /// <param name="minBufferSize">Min BufferSize, must not be negative</param>
+        /// <param name="maxBufferSize">
+        /// Max BufferSize, must not be smaller than <paramref name="minBufferSize"/>; both may be
+        /// equal
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minBufferSize"/> is negative, or <paramref name="maxBufferSize"/> is
+        /// smaller than <paramref name="minBufferSize"/>
+        /// </exception>
         public ColorEffect3DSequenceItemFactory(TaskPool pool,
             IValueBufferManager<ProPhotoColor> bufferManager, bool extendedMultiThreading, 
                 int minBufferSize, int maxBufferSize)
             : base(ColorEffect3DSequenceItem.Type)
         {
-            // The values are stored as given, with no null or range checks. Min and max are not
-            // compared with each other here.
+            // Every item made by this factory gets the same two limits, so a wrong pair is refused
+            // here once. A max that passes the second check cannot be negative either.
+            if (minBufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("minBufferSize", minBufferSize,
+                    "The minimum buffer size must not be negative.");
+            }
+
+            if (maxBufferSize < minBufferSize)
+            {
+                throw new ArgumentOutOfRangeException("maxBufferSize", maxBufferSize,
+                    string.Format(
+                        "The maximum buffer size must not be smaller than the minimum ({0}).",
+                        minBufferSize));
+            }
+
+            // The values are stored as given, with no null checks.
             _bufferManager = bufferManager;
             _extendedMultiThreading = extendedMultiThreading;
             _minBufferSize = minBufferSize;
